A local history should hold the last N values, or the values of a time span ending at the server's current time. Today it only fits that request right after loading. Each later change makes it longer than N, and a span keeps values that have long since left it, so the statistics describe more than was asked for.

Keep values and statistics within the request for as long as the history lives. A span with nothing recent should give an empty array. Counts of zero or less stay unlimited. The statistics object may be replaced as values drop out, so callers should read HistStat afresh.

The class promises one of two things: the last N values, or the values from a span ending at the server's current time. The server delivers exactly that at load time. What happens afterwards is only growth. The change handler enlarges the array by one slot for each newer value and feeds the same value to the statistics, and nothing on that path ever takes an old value away.

For a count, the effect is easy to work out. Say N is 3 and the load brings 10:00, 10:01 and 10:02. A change with a LastValue at 10:03 resizes the array to four entries, and a later request for 3 values finds the count unchanged and gets all four. After a hundred such changes it gets 103. The statistics drift in step, since AddValue has run for every one of them.

For a span there is a second way to go wrong, because time passes even when no value arrives. Take a 24-hour span loaded at 12:00 on Monday, so it starts at 12:00 on Sunday. If the same span is requested at 18:00 on Monday, the total hours match, the reload is skipped, and the array still reaches back to Sunday noon. That is 30 hours of data for a 24-hour request.

There is also a smaller case at the edge. If a one-hour span loads empty on a fresh object, the latest timestamp is still at its minimum. A change to the data source that brings no new reading, perhaps just a new unit, then finds yesterday's LastValue newer than that minimum and appends it, although it lies far outside the hour. Dropping by age after appending covers this case without a special rule.

The simplest cure would be to reload on every request. That defeats the purpose of a local copy, and the header states plainly that GetHistValues goes back to the server only when the kind or size of the request changes. I want to keep that rule. Everything needed to narrow the history is already held locally: the mode, the count, the span, and the timestamps of the values.

So I put the narrowing into one method, TrimToRequest, which works out the index of the first value to keep. For a count it is the array length less N, never below zero. For a span it is the first value whose timestamp is not before the server's current time minus the span in hours. This relies on the values being ordered oldest first, which the code already assumes when it appends newer values at the end and remembers the latest time. A value exactly on the start is kept; whether the service treats its own lower bound the same way still has to be checked, but a single boundary value does little harm.

The statistics are the harder half. All I see used on DataSourceHistoryStat is a constructor, two settable properties and AddValue, so I have no ground for assuming that a value can be taken out again. Minimum and maximum figures, if it keeps them, could not be undone from a single value anyway. I therefore build a new object from the values that remain. That costs one pass over the array, which is the same order of work as the resize that each append already does.

The price is that the object behind HistStat changes identity whenever something drops out. In count mode, once N is reached, that is on every new value. A caller that fetched the object earlier and holds on to it sees figures that stop moving, so it has to read the property again. A reload already swaps the object today, so this is not a new kind of event, only a more frequent one, and the comment on the property should say it.

Rebuilding needs the unit and the decimal places. Fetching the data source again by its ID looks natural, but the ID is cleared when the data source is deleted, while an equal span request afterwards is still answered from the cache today. I do not want that request to start failing. Keeping the DataSource last read, in a field set by both the load and the change handler, lets the rebuild work after a deletion too.

In ReadValuesFromServer I leave the creation of the statistics where it is, before the values are fetched, and only record the data source there. The decimal places are read before the lock is taken, so a missing data source fails before the cached values are touched. Folding that step into the rebuild would move the failure to a point where the array could already be gone.

In the handler, both appends go first and the narrowing runs once after them, so at most one rebuild happens per change. The two append blocks are the same apart from which value they use, so I move them into AppendIfNewer and keep the order: LastValue, then UsedValue, each compared with the latest time as it then stands. With N of 1, LastValue at 10:05 and UsedValue at 10:06, both go in and only 10:06 remains. Dropping values leaves the latest timestamp alone, so an expired value is not picked up again by the next change.

For spans, narrowing on change is not enough, because a quiet data source raises no changes. I therefore run it in the span request before the array is returned, and in HistStat as well, so that someone who only looks at the statistics does not get stale figures. Both then take the shared lock, which means they may wait while another history is loading. I accept that, because without the lock a reader could catch the array and the statistics halfway through a replacement.

Some inputs need care. A null array stays null. A span whose values have all expired yields an array of length zero, and the next append grows it to one. A count of zero or less gives no limit I can interpret safely, and the count field itself starts at int.MinValue, so such counts are left unrestricted as they are now. Arrays already handed out must not change under their holder, so the remaining values are copied into a new array. Server keeps a list of these histories, created through both constructors, and neither constructor nor any public signature changes for it.

Tests should pin down the 10:00 to 10:03 example, where the result must be 10:01, 10:02 and 10:03 with statistics over just those three. They should repeat the 24-hour span at 18:00 with no change event in between and expect nothing older than 18:00 on Sunday. Further cases are a span that empties completely, the stale LastValue on an empty one-hour span, an equal span request after deletion, and an array obtained earlier that keeps its contents.

@@ -3,7 +3,8 @@
  * from a time span ending at the server's current time, together with a statistics object built
  * from them. Each constructor loads the history from the server's service client and then
  * subscribes to server events. Later data source changes append newer values to both the array and
- * the statistics, and a deletion event clears the stored ID. GetHistValues reloads from the server
+ * the statistics, and a deletion event clears the stored ID. Values that no longer belong to the
+ * last N values or to the time span are dropped from both. GetHistValues reloads from the server
  * only when the kind or size of the request changes; otherwise it returns the cached array.
  */
 using System;
@@ -21,8 +22,8 @@
         }
 
         /// <summary>
-        /// Callers receive this array itself. Array.Resize in the change handler creates a new
-        /// array, so an array handed out earlier does not show values appended later.
+        /// Callers receive this array itself. Appending and dropping values both create a new
+        /// array, so an array handed out earlier never changes afterwards.
         /// </summary>
         private DataSourceValue[] _dsvList;
         
@@ -40,6 +41,12 @@
 
         private DataSourceHistoryStat _stat;
 
+        /// <summary>
+        /// The data source as last read from the server. It supplies unit and decimal places when
+        /// the statistics are rebuilt, which must also work after a deletion has cleared the ID.
+        /// </summary>
+        private DataSource _dataSource;
+
 
         /// <summary>
         /// Static, so one lock is shared by every instance of this class.
@@ -112,7 +119,7 @@
             this._histType = eDataSourceHistoryType.TimeSpan;
 
             // Spans are compared by total hours. An equal span in the same mode reuses the cached
-            // values without asking the server again.
+            // values without loading them again.
             if (typeChanged || (requestedTimeSpan.TotalHours != this._requestedTimeSpan.TotalHours))
             {
                 this._requestedTimeSpan = requestedTimeSpan;
@@ -120,10 +127,29 @@
                 ReadValuesFromServer();
             }
 
-            return this._dsvList;
-        }
-
-        public DataSourceHistoryStat HistStat { get { return this._stat; } }
+            lock (_dsvListLock)
+            {
+                // The span moves on with the server's time, even if no new value has arrived.
+                TrimToRequest();
+                return this._dsvList;
+            }
+        }
+
+        /// <summary>
+        /// Statistics of the values that belong to the current request. The object is replaced
+        /// whenever values drop out, so read this property again instead of keeping the object.
+        /// </summary>
+        public DataSourceHistoryStat HistStat
+        {
+            get
+            {
+                lock (_dsvListLock)
+                {
+                    TrimToRequest();
+                    return this._stat;
+                }
+            }
+        }
 
         /// <summary>
         /// Fires for a change to any data source but acts only on this one. It refreshes the unit
@@ -144,27 +170,31 @@
                 {
                     this._stat.DecimalPlaces = decimalPlaces;
                     this._stat.EngineeringUnit = ds.EngineeringUnit;
-                    if ((ds.LastValue != null) && (ds.LastValue.Timestamp > this._latestValueTime))
-                    {
-                        // Grows the array by one slot; a null array becomes an array of length
-                        // one.
-                        Array.Resize(ref this._dsvList, (this._dsvList == null ? 0 : this._dsvList.Length) + 1);
-                        this._dsvList[this._dsvList.Length - 1] = ds.LastValue;
-                        this._latestValueTime = ds.LastValue.Timestamp;
-
-                        this._stat.AddValue(ds.LastValue);
-                    }
-
-                    if ((ds.UsedValue != null) && (ds.UsedValue.Timestamp > this._latestValueTime))
-                    {
-                        Array.Resize(ref this._dsvList, (this._dsvList == null ? 0 : this._dsvList.Length) + 1);
-                        this._dsvList[this._dsvList.Length - 1] = ds.UsedValue;
-                        this._latestValueTime = ds.UsedValue.Timestamp;
-
-                        this._stat.AddValue(ds.UsedValue);
-                    }
-
-                }
+                    this._dataSource = ds;
+
+                    AppendIfNewer(ds.LastValue);
+                    AppendIfNewer(ds.UsedValue);
+
+                    // Once after both values, so the statistics are rebuilt at most once.
+                    TrimToRequest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the value to the array and the statistics if it is newer than the latest stored
+        /// timestamp. The caller must hold the lock.
+        /// </summary>
+        private void AppendIfNewer(DataSourceValue value)
+        {
+            if ((value != null) && (value.Timestamp > this._latestValueTime))
+            {
+                // Grows the array by one slot; a null array becomes an array of length one.
+                Array.Resize(ref this._dsvList, (this._dsvList == null ? 0 : this._dsvList.Length) + 1);
+                this._dsvList[this._dsvList.Length - 1] = value;
+                this._latestValueTime = value.Timestamp;
+
+                this._stat.AddValue(value);
             }
         }
 
@@ -195,6 +225,7 @@
 
             lock (_dsvListLock)
             {
+                this._dataSource = ds;
                 this._stat = null;
                 this._stat = new DataSourceHistoryStat(ds.EngineeringUnit, decimalPlaces);
                 this._dsvList = null;
@@ -229,6 +260,62 @@
                 }
             }   // end of lock
         }
+
+        /// <summary>
+        /// Drops the oldest values that no longer belong to the request: those beyond the requested
+        /// number, or those from before the start of the time span. The latest timestamp stays, so
+        /// a dropped value is not appended again. The caller must hold the lock.
+        /// </summary>
+        private void TrimToRequest()
+        {
+            if ((this._dsvList == null) || (this._dsvList.Length == 0))
+            {
+                return;
+            }
+
+            // Values are ordered from oldest to newest.
+            int firstKept = 0;
+            if (this._histType == eDataSourceHistoryType.NumberOfValues)
+            {
+                // A count of zero or less sets no limit.
+                if (this._numRequestedHistValues > 0)
+                {
+                    firstKept = Math.Max(0, this._dsvList.Length - this._numRequestedHistValues);
+                }
+            }
+            else if (this._histType == eDataSourceHistoryType.TimeSpan)
+            {
+                DateTime from = this._server.ServerNow.AddHours(-this._requestedTimeSpan.TotalHours);
+                while ((firstKept < this._dsvList.Length) && (this._dsvList[firstKept].Timestamp < from))
+                {
+                    firstKept++;
+                }
+            }
+
+            if (firstKept > 0)
+            {
+                DataSourceValue[] kept = new DataSourceValue[this._dsvList.Length - firstKept];
+                Array.Copy(this._dsvList, firstKept, kept, 0, kept.Length);
+                this._dsvList = kept;
+
+                RebuildStat();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the statistics with a new object built from the values still in the array. The
+        /// caller must hold the lock.
+        /// </summary>
+        private void RebuildStat()
+        {
+            int decimalPlaces = this._dataSource.InternalParamStore.GetIntParamValue("DecimalPlaces", 1);
+
+            this._stat = new DataSourceHistoryStat(this._dataSource.EngineeringUnit, decimalPlaces);
+            foreach (DataSourceValue dsv in this._dsvList)
+            {
+                this._stat.AddValue(dsv);
+            }
+        }
       
 
     }
